The shooting scripts spell out the same trigger tap ("fire on", "wait 0.1", "fire off") over and over, both in the level 1 win script and in the bot test. That makes the shot timing hard to read and easy to get wrong in one copy. Each tap should be written once and reused, with exactly the same commands sent to the game.

Two places repeat one idiom. WinLevel1 fires three pistol shots as three identical runs of "fire on", "wait 0.1", "fire off", with "wait 0.3" between them. BotsChaseAttackFlinchDieAndHide repeats the same three-command tap three times in one long inline argument list. Because each tap is three loose strings, the interesting timings (the 2 seconds before the first shot, the 4 seconds that let Mummy1 attack, the 0.3 seconds between shots) are buried. If someone later tunes the tap length, they have to find every copy.

The file already has the tool for this. Script flattens strings and string arrays, and static readonly arrays such as NoAimingAssistance already serve as named fragments. So I add one more fragment, a single trigger tap, and build WinLevel1 with Script instead of a literal array. Script is a static method, so calling it from a static field initializer is fine. The new fragment must be declared above WinLevel1, because static field initializers run in textual order. If it came after, WinLevel1 would see a null array, and Script would pass it through the cast as a single null line in place of the tap. In the bot test, Script already wraps the list, so the fragment can simply be passed in place of the loose strings.

The command sequences must stay identical, since the tests depend on exact timing. For WinLevel1 the old literal starts "wait 2", tap, "wait 0.3", tap, "wait 0.3", tap, "look -1 0", and the new Script call gives the same twelve leading strings followed by the unchanged burst commands. For the bot test the old list after "press DemoLevel1" is "wait 2", tap, "wait 4", tap, "wait 0.3", tap, "walk 0 -1", "wait 5", "exit", and the new list expands to exactly that.

I leave the single MP5 tap in PlayerRunsFiresReloadsAndSwitches alone. There the "wait 0.1" sits between a "wait 0.1" before it and a "wait 2.1" after it, so it reads more clearly inline. I name the fragment as a generic shot, not a pistol shot, so it stays accurate if other weapons use it later. No assertion changes.

@@ -95,12 +95,14 @@
     // Turns off aiming assistance, so that a look turns at the template's look speed.
     private static readonly string[] NoAimingAssistance = { "press Options", "spin AimingAssistance 0", "cancel" };
 
+    // One tap of the trigger: with the pistol this fires a single shot. It is declared before the
+    // scripts that use it, since static fields are set in the order they are written.
+    private static readonly string[] Shot = { "fire on", "wait 0.1", "fire off" };
+
     // Wins the first level: three pistol shots at the mummy ahead, then bursts at the ones left and right.
-    private static readonly string[] WinLevel1 =
-    {
-      "wait 2", "fire on", "wait 0.1", "fire off", "wait 0.3", "fire on", "wait 0.1", "fire off", "wait 0.3", "fire on", "wait 0.1", "fire off",
-      "look -1 0", "wait 0.5", "look 0 0", "switch", "fire on", "wait 1.5", "fire off", "look 1 0", "wait 1", "look 0 0", "fire on", "wait 1.5", "fire off", "wait 5",
-    };
+    private static readonly string[] WinLevel1 = Script(
+      "wait 2", Shot, "wait 0.3", Shot, "wait 0.3", Shot,
+      "look -1 0", "wait 0.5", "look 0 0", "switch", "fire on", "wait 1.5", "fire off", "look 1 0", "wait 1", "look 0 0", "fire on", "wait 1.5", "fire off", "wait 5");
 
     // Wins the second level: the three mummies come at once, ahead, left and right.
     private static readonly string[] WinLevel2 =
@@ -251,8 +253,8 @@
     {
       // One pistol shot after 2 seconds, then 4 seconds of waiting, let Mummy1 reach the player
       // and attack. Two more shots kill it, and the player then walks back for 5 seconds.
-      var lines = Lines(Play(Script(NoAimingAssistance, "press DemoLevel1", "wait 2", "fire on", "wait 0.1", "fire off", "wait 4",
-        "fire on", "wait 0.1", "fire off", "wait 0.3", "fire on", "wait 0.1", "fire off", "walk 0 -1", "wait 5", "exit")));
+      var lines = Lines(Play(Script(NoAimingAssistance, "press DemoLevel1", "wait 2", Shot, "wait 4", Shot, "wait 0.3", Shot,
+        "walk 0 -1", "wait 5", "exit")));
       Assert.Contains(lines, l => l.StartsWith("sound MummyChase at"));
       Assert.Contains("Pistol shot hit Mummy1", lines);
       Assert.Contains("Mummy1 animation Hit", lines);
